The tutorial stage-detail screen handles its start button loosely. Start can be tapped again while its effect plays or while the panel is leaving, which repeats the sound and can restart the exit. The finger keeps pointing at a button already pressed, and for one frame after the guide text closes it shows in the old place. The battle is requested on every frame the panel reports its end, and some panel parts stand still when the exit begins. Start should count once, the finger should follow progress, the battle should be requested once, and all parts should keep moving.

This screen goes through a fixed sequence: the navigator talks, the player taps start, the panel plays its effect and leaves, and the battle takes over. Nothing in the present code holds that sequence. The scene infers its place from getEndCheck and a oneflag boolean, and the panel infers its own from qd_start_effect_flag. Each symptom comes from a moment those flags do not describe.

The most serious one is the start button. The check on qd_start_touch has no condition other than the touch itself, so every touch-up sets qd_start_effect_flag and plays sound 4. While the effect runs, a second tap leaves the flag as it is but plays the sound again. Once the effect ends, the flag goes back to false and _returnAnimeStartFunc is called, yet the button is still live. A tap then sets the flag again, the effect runs a second time, and at its end _returnAnimeStartFunc is called once more on a panel that is already leaving.

Take a player who taps start, taps again halfway through the effect, and taps a third time after the effect has finished but before the panel has ended. Under the present lines that gives three sounds, two runs of the effect and, if the panel is still alive at the end of the second run, two calls of _returnAnimeStartFunc. With a remembered acceptance, the first tap gives one sound and one effect, the other two do nothing, and the exit begins once.

I considered guarding the touch with qd_start_effect_flag alone, since it is already there. That covers the second tap but not the third, because the flag is cleared at the exact moment the exit begins. The panel needs a fact that outlives the effect, so I give it m_startAccepted, which becomes true on the first accepted tap and is never cleared. The panel belongs to one showing of the screen, so nothing has to reset it. I still set and clear qd_start_effect_flag as now, because the base class probably reads it when it draws.

The finger is the second symptom. The present draw shows it whenever the navigator has ended, with no regard to the button. So it goes on pointing at start through the effect and the exit, asking for something the player has already done. The scene cannot know better today, because the panel says nothing between waiting and isEnd. A small query, isStartAccepted, closes that gap without exposing the effect flag.

There is also a one-frame slip when the text closes. In main, the navigator runs if getEndCheck is false at the top of the frame, and the finger is recreated only in the else branch, so on a later frame. The draw, however, asks getEndCheck again after main has run. If the navigator ends during frame N, frame N draws the finger at (360, 350) with the text already gone, and only frame N+1 draws it at (360, 200). Checking for the end straight after the navigator's main, and moving the finger there, makes frame N draw it at (360, 200).

For the scene I prefer one step value over another pair of booleans. CheckStep has Navi, WaitStart, Leaving and Finished, and the value only moves forward. Both main and draw read it, so they cannot disagree about the same frame. The finger's visibility becomes one question answered in isFingerShown: during Navi only for text entry 1, as today, always during WaitStart, and never afterwards. This also leaves a single place that switches depth testing off and on around the finger.

The input rule must survive this. The tap that closes the last text must not also press start, and today it cannot, because the input is replaced by an empty one on any frame where the navigator runs. I keep that replacement for the whole frame in which the step begins as Navi, even if it becomes WaitStart partway through. So the first frame on which the panel sees a real tap is still the one after the navigator ends.

The third symptom is the hand-over. The isEnd check runs every frame, and the present comment says that it repeats while isEnd stays true. If the scene lives for three more frames after the panel ends, clearAddScene is called four times and four TutorialBattleScene objects are built. Moving to Finished before the call reduces that to one. I keep running details after that point, so whatever is still drawn behaves as it does now. This relies on clearAddScene honouring a single request, which is probably so but should be checked.

I do not require Leaving before the scene acts on isEnd. Today the battle follows whenever the panel reports its end, and the base class might have another way to start the exit. Demanding an accepted tap first could strand the player on a panel that has already left. The check therefore applies to every step except Finished, which changes how often the request is made and not when it is first made.

The last symptom sits in _main. The effect is handled before qd_leader, qd_UnitInfo and qd_UnitOp, and when it ends the method returns at once, so those three miss an update on the frame the exit starts. I move the button's work into updateStart, called after all the other parts. Inside it the effect is still looked at before the touch, so a tap on one frame still gives the effect its first update on the next. The early return is no longer needed.

A consequence is that isTouchUp is no longer asked once start has been accepted. If that touch object keeps a pressed state between calls, it stays as it was at the accepted release, which is what a used button should look like. Before acceptance it is asked every frame as now, including during the navigator with empty input, so its state is the same when the player first gets control.

What other code relies on does not move. The stage select scene builds this screen from a stage, its save data and the menu instance, and that constructor call keeps its meaning. QuestDetailsObject places the start button with the finger's (360, 200) spot in mind, so I name the coordinates but keep the values and mention the pair in the comment beside them. The header comment has to change too, since it describes the finger and the hand-over.

A test should pin down four things. The frame that ends the navigator draws the finger at (360, 200), and the tap that ended it does not press start. Three taps on start, spread over the effect and the exit, give one sound and one call of _returnAnimeStartFunc. The finger is absent from the frame of the accepted tap onward. A panel that reports its end for several frames leads to exactly one clearAddScene. The leader, unit info and unit op parts should also each get an update on the frame the effect finishes.

@@ -2,9 +2,13 @@
  * Shows the tutorial stage-detail screen for one stage and waits for its start button before
  * entering the tutorial battle. The constructor builds the navigator, turns off on_menu and
  * creates a detail panel marked new and not cleared. While the navigator runs, main feeds the
- * panel an empty input so taps reach only the navigator. Once the navigator ends, the finger is
- * moved once to a new spot. When the panel reports its end, the scene stack is replaced with
+ * panel an empty input so taps reach only the navigator. On the frame the navigator ends, the
+ * finger is moved to the start button. Only the first tap on that button is accepted, and it
+ * hides the finger. When the panel reports its end, the scene stack is replaced once with
  * TutorialBattleScene.
+ *
+ * m_step holds how far the screen has come and only moves forward:
+ * Navi, WaitStart, Leaving, Finished.
  */
 using ValteRio;
 using ValteRio.Math;
@@ -14,9 +18,31 @@
 class TutorialStageCheck : MenuScene.MenuSubScene {
 
 	private TutorialStageCheck.T_QuestDetailsObject details;
-	private FingerAnimObject m_finger = new FingerAnimObject( 360 , 350 , -45 );
+	// The finger has two spots. (360, 350) goes with one text entry of the navigator, and
+	// (360, 200) is the start button. QuestDetailsObject places the button to match the second.
+	private const int FINGER_X = 360;
+	private const int FINGER_NAVI_Y = 350;
+	private const int FINGER_START_Y = 200;
+	private const int FINGER_ANGLE = -45;
+	// The only navigator text entry that is shown together with the finger.
+	private const int FINGER_NAVI_TEXT_NO = 1;
+
+	private FingerAnimObject m_finger = new FingerAnimObject( FINGER_X , FINGER_NAVI_Y , FINGER_ANGLE );
 	private TutorialNaviObject m_navi;
-	private bool oneflag = true;
+	/// <summary>
+	/// How far the screen has come. main moves it forward, draw only reads it.
+	/// </summary>
+	private enum CheckStep {
+		// The navigator is talking and gets all taps.
+		Navi ,
+		// The finger points at the start button and the panel gets the taps.
+		WaitStart ,
+		// Start was accepted. The panel plays its effect and leaves.
+		Leaving ,
+		// The battle scene has been requested.
+		Finished
+	}
+	private CheckStep m_step = CheckStep.Navi;
 
 	public TutorialStageCheck( PrilaLio.GameConnectProt.stage_info_base_param info , stage_save_data save , MenuScene manager ) {
 		// Three text entries are paired with a list of flags. m_noAlpha is set right after
@@ -50,47 +76,70 @@
 		details.draw(); 
 
 
+		if( m_step == CheckStep.Navi ){
+			ValteRio2DManager.sendBuffer();
+			m_navi.draw();
+			ValteRioDebugLogSystem.debugLogWarning( "navi = " + m_navi.getTextNoNow()  );
+		}
+
 		// Depth testing is switched off only around the finger draw, so the finger is drawn over
-		// the details panel.
-		if( m_navi.getEndCheck() == true ){
+		// the details panel and the navigator.
+		if( isFingerShown() ){
 			ValteRio2DManager.setDepthEnable( false );
 			m_finger.draw();
 			ValteRio2DManager.setDepthEnable( true );
 		}
-		else{
-			ValteRio2DManager.sendBuffer();
-			m_navi.draw();
-			ValteRioDebugLogSystem.debugLogWarning( "navi = " + m_navi.getTextNoNow()  );
-			// During the navigator, the finger is also shown while text entry 1 is current, so it
-			// can point at something while that text is on screen.
-			if ( m_navi.getTextNoNow() == 1 ) {
-				ValteRio2DManager.setDepthEnable( false );
-				m_finger.draw();
-				ValteRio2DManager.setDepthEnable( true );
-			}
-		}
 	}
 	
+	/// <summary>
+	/// Tells whether the finger has something to point at in the current step.
+	/// </summary>
+	private bool isFingerShown()
+	{
+		switch( m_step ){
+			case CheckStep.Navi:
+				// During the navigator, only one text entry has the finger beside it.
+				return m_navi.getTextNoNow() == FINGER_NAVI_TEXT_NO;
+			case CheckStep.WaitStart:
+				return true;
+			default:
+				// Start was already pressed, so there is nothing left to point at.
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the navigator for one frame. If it ends on this frame, the finger moves to the start
+	/// button at once, so draw never shows it at the old spot without the text.
+	/// </summary>
+	private void mainNavi( ValteRioInput input )
+	{
+		m_navi.main( input );
+		if( m_navi.getEndCheck() == true ){
+			m_finger = new FingerAnimObject( FINGER_X , FINGER_START_Y , FINGER_ANGLE );
+			m_step = CheckStep.WaitStart;
+		}
+	}
+
 	public override void main( ValteRioInput input )
 	{
-		if( m_navi.getEndCheck() == false ){
-			m_navi.main( input );
-			// Replacing input with an empty one means neither the finger nor details see this
-			// frame's taps.
+		if( m_step == CheckStep.Navi ){
+			mainNavi( input );
+			// Replacing input with an empty one means details does not see this frame's taps. This
+			// also holds for the tap that ends the navigator, so it cannot press start as well.
 			input = new ValteRioInput();
-		}
-		else if(oneflag == true){
-			// oneflag makes sure the finger is recreated at (360, 200) only once, on the first
-			// frame after the navigator ends.
-			oneflag = false;
-			m_finger = new FingerAnimObject( 360 , 200 , -45 );
 		}
 		m_finger.main();
 
 		//ステージデーター表示スプライトを動かす
 		details.main(input);
-		// This check repeats every frame while isEnd stays true.
-		if(details.isEnd()){
+		if( m_step == CheckStep.WaitStart && details.isStartAccepted() ){
+			m_step = CheckStep.Leaving;
+		}
+		// isEnd can stay true for several frames. Finished makes sure the battle scene is built
+		// and requested only on the first of them.
+		if( m_step != CheckStep.Finished && details.isEnd() ){
+			m_step = CheckStep.Finished;
 			MenuScene.m_instance.clearAddScene( new MenuScene.MenuSubScene[]{ new TutorialBattleScene( MenuScene.m_instance ) } );
 		}
 
@@ -103,6 +152,18 @@
 
 	// 各パーツ毎共通情報
 	private class T_QuestDetailsObject:QuestDetailsObject{
+		// Set by the first tap on start and never cleared. qd_start_effect_flag cannot stand in
+		// for it, because that flag goes back to false when the effect ends and the exit begins.
+		private bool m_startAccepted = false;
+
+		/// <summary>
+		/// True from the frame the start button was tapped, through the effect and the exit.
+		/// </summary>
+		public bool isStartAccepted()
+		{
+			return m_startAccepted;
+		}
+
 		/// <summary>
 		/// Sets up the quest from the stage info, applies LocalSaveData.m_selectForceOffset, and
 		/// turns off the time and record displays before init.
@@ -268,36 +329,44 @@
 		
 			if ( qd_en_100_flag ) {	qd_en_100.main( null ); }
 		
+			// The start effect is not run here but in updateStart, after all other parts.
+		
+			//先頭キャラを処理
+			qd_leader.main( null );
+		
+			qd_UnitInfo.main( null );
+		
+			//艦隊情報スプライトを処理
+			qd_UnitOp.main( null );
+
+			// Last, so that every part above is updated on the frame the exit begins as well.
+			updateStart( input );
+		}
+
+		/// <summary>
+		/// Runs the start button: waits for one tap, plays the effect, then starts the exit.
+		/// </summary>
+		private void updateStart( ValteRioInput input )
+		{
 			if ( qd_start_effect_flag )
 			{
 				qd_start_effect.main( null );
-				// When the start effect finishes, it is reset and _returnAnimeStartFunc is called.
-				// The early return then skips the leader, unit parts and start-touch check for
-				// that frame.
+				// When the start effect finishes, it is reset and the exit animations begin.
 				if ( qd_start_effect.isEnd() )
 				{
 					qd_start_effect_flag = false;
 					qd_start_effect.reset();
 					_returnAnimeStartFunc();
-					return ;
 				}
 			}
-		
-			//先頭キャラを処理
-			qd_leader.main( null );
-		
-			qd_UnitInfo.main( null );
-		
-			//艦隊情報スプライトを処理
-			qd_UnitOp.main( null );
 			//開始ボタンを押すとき
-			if ( qd_start_touch.isTouchUp( input ))
-			{
-				// Tapping start only sets the effect flag and plays sound 4. The transition itself
-				// waits for the effect to end on a later frame.
-				qd_start_effect_flag = true;;
+			else if ( !m_startAccepted && qd_start_touch.isTouchUp( input ) )
+			{
+				// Tapping start only sets the flags and plays sound 4. The transition itself
+				// waits for the effect to end on a later frame. Later taps are ignored.
+				m_startAccepted = true;
+				qd_start_effect_flag = true;
 				ValteRioSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ) , 0 );
-				return ;
 			}
 			
 		}
